Cancelling a restore from a custom backup leaves no trace in its dashboard state. After the user confirms, the same question can be asked again and another cancellation request goes out. If the restore ends while the question is open, a late yes still sends a request for a restore that is over.

Each running restore should get at most one successful cancellation request, and none once it has ended. The backup should tell whether cancelling is possible or already under way, including after its info is updated. Declining, or a failed request, must allow another try.

AskForRestoreCancellation checks once, at the very start, that a restore is running. Then it awaits a yes/no dialog, and if the answer is yes it sends the cancellation request for the backup's Uid. Nothing is remembered between those steps or after them. The comment beside the send even says that RestoreStatus stays as it is until SetRestoreStatus is called, so from the model's point of view a restore being cancelled looks exactly like one that nobody has touched.

Two weaknesses follow. The first is repetition. Take a restore whose status has IsFinished false, and a user who confirms the question and then triggers the action again before a new status arrives. The check passes both times, the dialog opens both times, and two yes answers give two requests for one restore.

The second is the gap around the await. A dialog can stay open for as long as the user likes, and the restore carries on meanwhile. Suppose the status is unfinished when the question opens, SetRestoreStatus(null) arrives while it is on screen, and the user then says yes. The present code sends the request anyway, because the only check ran before the dialog. I know that the dashboard does call SetRestoreStatus(null) once a restored backup has been completed, so that order of events is realistic.

The simplest answer would be a boolean on the model, set after the confirmation. That covers the plain double click but not much else. It misses a second question opened while the first is still unanswered, and it cannot tell a yes meant for an earlier restore from a yes meant for the current one. So I want a small object for each attempt, created when the question opens and compared by reference when the answer comes in. If the restore ends, the attempt is dropped, and an answer that still holds the old object no longer matches anything.

UpdateInfo is the part that decides where this state lives. It builds a completely new model from the changed info and copies the runtime values across. If that happens while the question is open, the awaiting method still belongs to the replaced model, whose RestoreStatus is a frozen copy. Rechecking that copy after the dialog would prove nothing, since later updates go to the new model. Copying an attempt flag across has the same flaw in the other direction: the old model would change its own flag, and the new one would never hear of it.

That is why I move the restore status and the attempt into one private object, RestoreOperation, and let UpdateInfo hand over the object itself instead of a value. Both models then look at the same restore. The other runtime values stay as they are: the failure, stage and progress are still passed one by one, and CheckIsRunning is still set from the source. None of them has a method that waits on the user in the middle, so sharing them would widen the change without serving it.

Sharing raises the question of who tells the view. If the old model finishes the dialog and raises the change on itself, the model now on screen stays silent. So the operation keeps a single callback to its owner, and each constructor run takes it over as its last step, once change tracking has started. The newest model therefore announces every step of an attempt. I use one replaceable callback and not an event because an event would keep every replaced model subscribed for as long as the operation lives. SetRestoreStatus goes on calling NotifyChanges on the model it is invoked on, as it does today.

Inside the operation the rules are short. An attempt can begin only while the restore is running and no other attempt exists. It can be confirmed only if the restore is still running and it is still the current attempt. Abandoning it clears it only if it is current, so a late answer can never wipe out the attempt of a newer restore. Any update that leaves the restore not running, whether null or finished, drops the attempt. An update that reports further progress of an unfinished restore keeps it, so ordinary progress does not reopen the question.

For the failure paths I use a try/finally around the dialog and the send, with a local flag that becomes true only after the send returns. If the user declines, if the dialog throws, if the restore has ended or if the request fails, the attempt is abandoned. Exceptions still reach the caller as they do now, since nothing is caught. After a failed request the restore is still running and the action is available again, which is what a user needs in that moment.

With the first example, the first call opens the dialog and sends one request, and the second call finds an existing attempt and returns without a dialog or a send. With the second example, SetRestoreStatus(null) drops the attempt, the late yes fails to confirm it, and no request goes out. If a new restore has started in between, the result is the same for the old answer, because the reference does not match, and the new restore can be cancelled with its own question.

A repeated call returns quietly instead of throwing. The existing Check.State keeps its condition and its message, so calling the method with no running restore is still an error. A double click is different: the user has done nothing wrong, and failing there would punish ordinary behaviour. The dialog texts, the default answer of No and the request itself also stay as they are.

To make the state useful beyond the method, the model gets two read-only properties. IsCancelingRestore is true once the user has confirmed and until the restore ends or the request fails. CanCancelRestore is true while a restore runs and no attempt exists, so it also turns false while the question is merely open. A view can disable its button or show a note from these. RestoreStatus keeps its name and type and now reads from the operation, and IsRestoring keeps its meaning. One visible side effect is that a replaced model now follows the restore status of its successor instead of keeping an old copy, which is precisely what the open question needs.

One assumption still has to be checked: that a successful cancellation request is always followed by a status that is finished or null. That is probably so, because the dashboard could not leave the restoring state otherwise. If a request could succeed and the restore simply carried on, the action would stay unavailable until it ended. I prefer that to guessing a timeout here. I also add no locking. The model changes its state without locks today, and the operation follows the same convention.

Tests should pin down the order of events more than the final values. With a dialog that completes on demand, I would cover two calls giving one question and one request, a decline followed by a second question, and a request that throws and leaves CanCancelRestore true. Then come a status of null or finished arriving before the yes, and a new restore starting before the old yes. Finally, UpdateInfo called while the question is open should leave the new model with IsCancelingRestore true after the confirmation, with the change raised on that new model, and false again once it receives a null status.

@@ -5,7 +5,9 @@
  * SetRestoreStatus and the check callbacks, and each of these ends with NotifyChanges. Depending
  * on the initialization stage, the model builds a child model whose callbacks send requests
  * through the sender. UpdateInfo builds a new model from changed info and carries over the runtime
- * state.
+ * state. The restore part of that state, including a cancellation the user has started, is one
+ * object shared by the old and the new model, so a question answered on a replaced model still acts
+ * on the current restore.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -72,6 +74,89 @@
     }
 
 
+    /// <summary>
+    /// One pass through the cancellation question. It lives from opening the dialog until the
+    /// restore ends or the attempt is abandoned, and is compared by reference.
+    /// </summary>
+    private sealed class CancellationAttempt
+    {
+        /// <summary>
+        /// False while the question is open, true once the user has confirmed it.
+        /// </summary>
+        public bool IsConfirmed { get; set; }
+    }
+
+
+    /// <summary>
+    /// The restore status together with the user's attempt to cancel that restore. UpdateInfo hands
+    /// the same instance to the new model, which then receives the change notifications.
+    /// </summary>
+    private sealed class RestoreOperation
+    {
+        private CancellationAttempt? _attempt;
+        private Action? _notifyOwner;
+
+        public CustomRestoreStatus? Status { get; private set; }
+
+        public bool IsRunning => Status?.IsFinished == false;
+        public bool IsCanceling => IsRunning && _attempt?.IsConfirmed == true;
+        public bool CanCancel => IsRunning && _attempt is null;
+
+        /// <summary>
+        /// Replaces the previous owner, so only the newest model announces cancellation steps.
+        /// </summary>
+        public void SetOwner(Action notifyOwner) => _notifyOwner = notifyOwner;
+
+        /// <summary>
+        /// Progress of a running restore keeps the attempt. A null or finished status drops it, so
+        /// it can never apply to a later restore.
+        /// </summary>
+        public void Update(CustomRestoreStatus? status)
+        {
+            Status = status;
+            if (!IsRunning)
+                _attempt = null;
+        }
+
+        /// <summary>
+        /// Returns null when no restore is running or another attempt already exists.
+        /// </summary>
+        public CancellationAttempt? TryBeginCancellation()
+        {
+            if (!CanCancel) return null;
+
+            var attempt = new CancellationAttempt();
+            _attempt = attempt;
+            _notifyOwner?.Invoke();
+            return attempt;
+        }
+
+        /// <summary>
+        /// Returns false when the restore the user was asked about has ended in the meantime.
+        /// </summary>
+        public bool TryConfirmCancellation(CancellationAttempt attempt)
+        {
+            if (!IsRunning || !ReferenceEquals(_attempt, attempt)) return false;
+
+            attempt.IsConfirmed = true;
+            _notifyOwner?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes cancelling possible again. An outdated attempt leaves the current one untouched.
+        /// </summary>
+        public void AbandonCancellation(CancellationAttempt attempt)
+        {
+            if (!ReferenceEquals(_attempt, attempt)) return;
+
+            _attempt = null;
+            _notifyOwner?.Invoke();
+        }
+    }
+
+
+    private readonly RestoreOperation _restore;
     private readonly IValidateSourcePath _sourcePathValidator;
     private readonly ISendRequest _sender;
     private readonly IShowDialogs _showDialogs;
@@ -81,26 +166,30 @@
     /// Every public constructor and UpdateInfo end here. The initialization child model is built
     /// from the Info just assigned, before StartChangeTracking is called.
     /// </summary>
-    private CustomBackupModel(CustomBackupInfo info, FailureStatus? lastFailedStatus, SynchronizationStage? synchronizationStage, double? synchronizationProgress, CustomRestoreStatus? restoreStatus, IValidateSourcePath sourcePathValidator, ISendRequest sender, IShowDialogs showDialogs)
+    private CustomBackupModel(CustomBackupInfo info, FailureStatus? lastFailedStatus, SynchronizationStage? synchronizationStage, double? synchronizationProgress, RestoreOperation restore, IValidateSourcePath sourcePathValidator, ISendRequest sender, IShowDialogs showDialogs)
     {
         Info = info;
         LastFailedStatus = lastFailedStatus;
         SynchronizationStage = synchronizationStage;
         SynchronizationProgress = synchronizationProgress;
-        RestoreStatus = restoreStatus;
+        _restore = restore;
         _sourcePathValidator = sourcePathValidator;
         _sender = sender;
         _showDialogs = showDialogs;
         UpdateInitializationModel();
 
         StartChangeTracking();
+
+        // From here on this model announces cancellation steps, even those of a question that was
+        // opened on the model it replaces.
+        _restore.SetOwner(() => NotifyChanges());
     }
 
     /// <summary>
     /// Starts with no failure, synchronization or restore state.
     /// </summary>
     public CustomBackupModel(CustomBackupInfo info, IValidateSourcePath sourcePathValidator, ISendRequest sender, IShowDialogs showDialogs = null!)
-        : this(info, null, null, null, null, sourcePathValidator, sender, showDialogs) { }
+        : this(info, null, null, null, new RestoreOperation(), sourcePathValidator, sender, showDialogs) { }
 
     /// <summary>
     /// Takes failure and progress from the given state. Restore status always starts as null on
@@ -108,15 +197,17 @@
     /// </summary>
     public CustomBackupModel(CustomBackupState state, IValidateSourcePath sourcePathValidator, ISendRequest sender, IShowDialogs showDialogs)
         : this(state.Info, state.SynchronizationFailure is null ? null : new FailureStatus(state.SynchronizationFailure),
-               state.SynchronizationProgress?.Stage, state.SynchronizationProgress?.Progress, null, sourcePathValidator, sender, showDialogs) { }
+               state.SynchronizationProgress?.Stage, state.SynchronizationProgress?.Progress, new RestoreOperation(), sourcePathValidator, sender, showDialogs) { }
 
 
     /// <summary>
     /// The runtime state carries over, and CheckIsRunning is copied so that a running check keeps
     /// blocking actions. The child initialization model is rebuilt for the new Info's stage.
+    /// The restore is shared with the source and not copied, because the source may still be
+    /// waiting for the user to answer the cancellation question.
     /// </summary>
     public static CustomBackupModel UpdateInfo(CustomBackupInfo newInfo, CustomBackupModel source, IValidateSourcePath sourcePathValidator, ISendRequest sender, IShowDialogs showDialogs)
-        => new(newInfo, source.LastFailedStatus, source.SynchronizationStage, source.SynchronizationProgress, source.RestoreStatus, sourcePathValidator, sender, showDialogs) { CheckIsRunning = source.CheckIsRunning };
+        => new(newInfo, source.LastFailedStatus, source.SynchronizationStage, source.SynchronizationProgress, source._restore, sourcePathValidator, sender, showDialogs) { CheckIsRunning = source.CheckIsRunning };
 
 
     public CustomBackupInfo Info { get; private set; }
@@ -130,11 +221,16 @@
     public long TotalSize => Info.TotalSize;
 
     public FailureStatus? LastFailedStatus { get; private set; }
-    public CustomRestoreStatus? RestoreStatus { get; private set; }
+    public CustomRestoreStatus? RestoreStatus => _restore.Status;
     /// <summary>
     /// A null status counts as not restoring. Only an existing, unfinished status makes this true.
     /// </summary>
-    public bool IsRestoring => RestoreStatus?.IsFinished == false;
+    public bool IsRestoring => _restore.IsRunning;
+    /// <summary>
+    /// True from the user's confirmation until the restore ends or the request fails. The restore
+    /// still counts as running during that time.
+    /// </summary>
+    public bool IsCancelingRestore => _restore.IsCanceling;
     public SynchronizationStage? SynchronizationStage { get; private set; }
     public double? SynchronizationProgress { get; private set; }
 
@@ -155,6 +251,11 @@
     /// </summary>
     public bool CanRestore => !IsCorrupted && !IsSynchronizing && !IsRestoring && !CheckIsRunning && (TotalSize > 0);
     public bool CanDelete => !IsSynchronizing && !IsRestoring && !CheckIsRunning;
+    /// <summary>
+    /// Requires a running restore. It is false while the cancellation question is open and after it
+    /// has been confirmed.
+    /// </summary>
+    public bool CanCancelRestore => _restore.CanCancel;
 
     public INotifyPropertyChanged? InitializeBackupModel { get; private set; }
     /// <summary>
@@ -191,30 +292,54 @@
 
     public void SetRestoreStatus(CustomRestoreStatus? restoreStatus)
     {
-        RestoreStatus = restoreStatus;
-        NotifyChanges();
-    }
-
+        // A null or finished status also ends a pending cancellation.
+        _restore.Update(restoreStatus);
+        NotifyChanges();
+    }
+
+    /// <summary>
+    /// Asks the user and sends at most one successful cancellation request per restore. Calls made
+    /// while an attempt is pending do nothing. Declining or a failed request allows a new attempt.
+    /// </summary>
     public async Task AskForRestoreCancellation()
     {
         // Only valid while a restore is running.
         Check.State(RestoreStatus?.IsFinished == false, "Restore must be in progress");
 
-        // QuestionDialogResult.No is passed as the default answer. The restore continues unless
-        // the user explicitly picks the cancel option.
-        var confirmCancellation =
-            await _showDialogs.AskYesNoAsync(
-                    Nls["Cancel data restore"],
-                    Nls["Do you really want to stop the data restore operation? Restored data will be incomplete!"],
-                    Nls["Cancel restore"],
-                    Nls["Continue restore"],
-                    QuestionDialogResult.No
-                );
-
-        // Only the cancellation request is sent. RestoreStatus stays as it is until
-        // SetRestoreStatus is called.
-        if (confirmCancellation)
-            await _sender.Send(new Request(){ BackupUid = Uid });
+        // The question is already open or cancellation is already requested.
+        var attempt = _restore.TryBeginCancellation();
+        if (attempt is null) return;
+
+        var isSent = false;
+        try
+        {
+            // QuestionDialogResult.No is passed as the default answer. The restore continues unless
+            // the user explicitly picks the cancel option.
+            var confirmCancellation =
+                await _showDialogs.AskYesNoAsync(
+                        Nls["Cancel data restore"],
+                        Nls["Do you really want to stop the data restore operation? Restored data will be incomplete!"],
+                        Nls["Cancel restore"],
+                        Nls["Continue restore"],
+                        QuestionDialogResult.No
+                    );
+
+            // The restore may have ended while the question was open. Then there is nothing left to
+            // cancel.
+            if (confirmCancellation && _restore.TryConfirmCancellation(attempt))
+            {
+                // Only the cancellation request is sent. RestoreStatus stays as it is until
+                // SetRestoreStatus is called.
+                await _sender.Send(new Request(){ BackupUid = Uid });
+                isSent = true;
+            }
+        }
+        finally
+        {
+            // Without a successful request the user must be able to try again.
+            if (!isSent)
+                _restore.AbandonCancellation(attempt);
+        }
     }
 
 
